The "docs" lookup in DocumentController always returns every document that matches the given origins, in one response. A client that shows a list screen by screen has to receive and parse the whole set each time, which is wasteful for companies with many documents.

Let callers ask for part of the result through optional `skip` and `take` query parameters, and report the number of all matches in an `X-Total-Count` response header. Values that are negative or not whole numbers should be answered with 400. Requests that use neither parameter must behave exactly as they do today.

GetDocuments takes a companyId and a list of origin links, and it has only two outcomes once it holds the result. If documents is non-null and has at least one entry, the action returns Ok(documents) with the whole list. Otherwise it returns 404 with the NotFound error code as text. Nothing in the signature lets a caller say how much of the list it wants, so the response grows with the number of matches.

The need follows directly from that signature. A caller can narrow the lookup only by sending fewer origins, and that changes which documents match rather than how many of them travel. A client that displays fifty rows at a time still has to receive the full list and cut it up itself, and it repeats that work whenever it refreshes the view.

I add two optional parameters, skip and take, both of type int? with a null default. They come after origins because C# requires optional parameters to be last, and Web API binds them from the query string since they are simple types. The body therefore keeps its present shape, a plain list of DocLinkDto. Putting the paging values into the body would mean wrapping that list in a new object, which would break every client that sends the list today.

Making skip nullable, rather than giving it a default of 0, lets the action tell an omitted value from an explicit one. When both are null the action still returns Ok(documents), the same call as now, so an existing request gets the same body and no additional header. Only a request that names at least one of the two goes through the paging path. That makes the feature strictly opt-in.

A client that receives a page also needs to know how many matches exist, or it cannot draw a pager or decide when to stop. I put that number into an X-Total-Count header instead of wrapping the documents in an envelope object. With the header, the body remains a JSON list of documents in both modes, so a client can use the same deserialization code for a page and for the full list.

An example shows the difference. Suppose the lookup finds 250 documents and the request carries skip=100 and take=50. Under the present code neither name matches a parameter, so both values are ignored and all 250 documents come back. Under the new code the body holds the 101st to the 150th document, and X-Total-Count is 250. With skip=240 and take=50, the body holds the last 10 documents and the header is still 250.

The case of a page past the end needs a decision. With the same 250 matches and skip=300, the page is empty, and I return 200 with an empty list and the header set to 250. A 404 would be misleading here, because that status already means that the origins have no documents at all. The check for null or an empty list therefore stays in front of the paging, and it looks at the full result rather than at the page.

Invalid values have to be rejected explicitly, because LINQ does not complain about them. Skip with a negative count behaves like a count of 0, and Take with a negative count yields an empty sequence. A request with take=-1 would then look like a successful but empty page. I answer negative values with BadRequest and a short message that names the parameter at fault, and I do this before the lookup starts.

Values that are not numbers are less obvious. If a client sends take=abc, Web API cannot convert the text, records an error in ModelState and passes the default value, which is null. A range check alone would miss this, and the client would get the full list while believing that it had asked for a page. So the check also asks ModelState.IsValidField for skip and for take. I do not test ModelState.IsValid as a whole, because that would also start rejecting problems in the body that are not rejected at this point today.

I allow take=0 on purpose. It gives an empty list together with the total, which is a cheap way to ask only for the number of matches. I also set no upper limit on take: a value larger than the remainder simply returns the remainder, and a caller that wants everything can already omit both parameters. A cap would be a policy that nothing in this action suggests.

The paged response is built with Request.CreateResponse and handed back through ResponseMessage, because the result of Ok offers no simple way to attach a header. The value passed in is a List<IDocumentDto>, the same static type that Ok(documents) receives, so the formatter should serialize the elements in the same way. Both the check and the page construction become private methods, which keeps the action short and does not expose them as routes.

There are limits to what this achieves. The slicing happens in the controller after the full list has arrived, so it saves transfer and client work but not the lookup itself. Pushing skip and take down into the document service would save more, but it would change an interface that other code probably depends on. Pages are also only consistent if the service returns documents in a stable order between calls, which still has to be checked.

A few descriptions have to follow the behaviour. The comment at the top of the file should mention the paging option, the summary of the action should explain both parameters and the header, and the Swagger attributes should list BadRequest as a possible answer. Browser clients on another origin can read X-Total-Count only if the CORS configuration exposes it, so that setting is worth checking if such clients exist.

Tests should first pin down the unchanged path: without skip and take, the full list comes back with no X-Total-Count header, and an empty lookup gives 404 even when paging values are present. Then they should cover a middle page, a short last page, a page past the end, take=0, and only one of the two parameters. Negative values should give 400. A direct call to the paged path needs a Request with an HttpConfiguration attached, because CreateResponse reads it, and the take=abc case needs either model binding or an error placed in ModelState by the test.

@@ -5,7 +5,9 @@
  * are turned into HTTP responses: a normal result gives 200. A null result, or an empty list from
  * the origin lookup, gives 404 with the NotFound error code as text. Actions that catch exceptions
  * report them as 500 through the inherited ExceptionContent helper. Upload and download move file
- * bytes as streams, and every other action exchanges DTO lists in the request body.
+ * bytes as streams, and every other action exchanges DTO lists in the request body. The origin
+ * lookup can also return a single page of its matches, chosen by the optional query parameters
+ * skip and take; unusable paging values give 400.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     [RoutePrefix("api/sp/backend/edm")]
     public class DocumentController : BackendApiController
     {
+        /// <summary>
+        /// Response header of a paged origin lookup. It carries the number of all matching
+        /// documents, not the number of documents on the returned page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private IDbParams dbParams;
         /// <summary>
         /// Read only for its Subject and Role, which appear in the log lines of every action.
@@ -133,16 +141,29 @@
 
         /// <summary>
         /// This read operation uses PATCH so that the list of origin links can travel in the
-        /// request body.
-        /// </summary>
+        /// request body. Without skip and take, all matching documents are returned. As soon as
+        /// one of them is given, only that page is returned and the X-Total-Count response header
+        /// tells how many documents match in total.
+        /// </summary>
+        /// <param name="companyId">Company whose documents are searched.</param>
+        /// <param name="origins">Origin links the documents have to match.</param>
+        /// <param name="skip">Number of matching documents to leave out at the start.</param>
+        /// <param name="take">
+        /// Largest number of documents to return. 0 returns an empty list with the total count.
+        /// </param>
         [Route("docs")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<DocumentDto>))]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
         [HttpPatch]
         [Authorize]
-        public IHttpActionResult GetDocuments(int companyId, [FromBody] List<DocLinkDto> origins)
+        public IHttpActionResult GetDocuments(int companyId, [FromBody] List<DocLinkDto> origins, int? skip = null, int? take = null)
         {
             Log.WriteLog(LogEventType.Information, $"DocumentController GetDocuments: '{companyId}' from '{contributor.Subject}' with Role '{contributor.Role}'", GetType().Name);
+
+            // Unusable paging values are rejected with 400 before the service is called.
+            string pagingError = GetPagingError(skip, take);
+            if (pagingError != null) return BadRequest(pagingError);
 
             List<IDocumentDto> documents = null;
 
@@ -153,7 +174,12 @@
             // Null and empty results are treated alike, so zero matching documents yields 404
             // rather than 200 with an empty array.
             if (documents != null && documents.Count > 0)
-                return Ok(documents);
+            {
+                // Callers that do not ask for a page get the complete list without the count header.
+                if (skip == null && take == null) return Ok(documents);
+
+                return CreatePageResult(documents, skip ?? 0, take);
+            }
             else
                 return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
         }
@@ -268,5 +294,39 @@
             return DeleteResult(documentCount);
         }
         //  </editor-fold>
+        //  <editor-fold defaultstate="collapsed" desc="Paging Methods">
+
+        /// <summary>
+        /// Returns a message about the first unusable paging value, or null if both can be used.
+        /// </summary>
+        private string GetPagingError(int? skip, int? take)
+        {
+            // A query value that is not a whole number arrives here as null, just like an omitted
+            // one. Only ModelState still records that its conversion failed.
+            if (!ModelState.IsValidField(nameof(skip)) || skip < 0)
+                return "skip must be a whole number of at least 0.";
+
+            if (!ModelState.IsValidField(nameof(take)) || take < 0)
+                return "take must be a whole number of at least 0.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the 200 response for one page of the given documents and adds the total count as
+        /// a header, so the body stays a plain list as in the unpaged case.
+        /// </summary>
+        private IHttpActionResult CreatePageResult(List<IDocumentDto> documents, int skip, int? take)
+        {
+            // A page behind the last document is empty, but still 200, because documents do match.
+            IEnumerable<IDocumentDto> page = documents.Skip(skip);
+            if (take != null) page = page.Take(take.Value);
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page.ToList());
+            response.Headers.Add(TotalCountHeader, documents.Count.ToString());
+
+            return ResponseMessage(response);
+        }
+        //  </editor-fold>
     }
 }
